Calls for the same subject are supposed to follow the conflict policy, but that breaks down once more than one newcomer is involved. When two calls wait for the same running call, both go ahead as soon as it ends and hit the remote API together. Two calls that both replace a running one can also end up side by side. We want a call to start only against the situation it was judged on. If another call got in first, the policy must be applied again, even if that means a longer wait or an InvalidOperationException.

The weak point is the gap between judging a conflict and registering the new call. The decision is taken against existingActivity, the context that held the subject at that moment. Registration then goes through AddOrUpdate, whose update delegate ignores the value it is given and always returns newActivity. Whatever sits under subject.Id by then is overwritten, whether or not it is the context the decision was about.

Waiting makes this easy to hit. The polling loop ends for every waiter once the entry is gone or its StartedAt has changed. Take subject 42 with call A running and calls B and C both told to WaitForCurrent. When A ends, B and C each leave their loop, each build a context and each call AddOrUpdate. One registers, the other overwrites it, and both go on to activityHandler. Neither was ever judged against the other, so two remote calls run for 42 although the policy said to wait.

The replacing path has the same hole. If B and C both get AllowAndReplaceCurrent while A runs, each cancels A. Suppose B registers first: C then overwrites B's entry without ever cancelling B's source, so B and C run together. WaitForMinimumFrequency is similar, because two calls that sit out the same 5 seconds wake at about the same time and both proceed.

The cure is to make registration conditional on what was judged. If no running call was met, the entry may only be added with TryAdd. If one was met, TryUpdate may only swap out that exact context. When either fails, the entry has changed hands and the call has to be judged afresh. With the same three calls, B finds A's entry gone, so TryUpdate returns false and B starts over. It now meets nobody and TryAdd succeeds. C starts over as well and either meets B straight away or loses the TryAdd and meets B on its next pass. In both cases PrioritizeConcurrentActivities is asked about B and C, not about the finished A. In the replacing case C fails to swap A, starts over, meets B and, if the policy again says replace, cancels B properly.

Repeating the check just before AddOrUpdate would only narrow the window, since two waiters can resume on different threads and both see an empty slot. A semaphore per subject would serialize everything, but it would also block the masking and replacing outcomes, which are meant to let a second call in while the first is still there. The dictionary already offers the atomic operations I need, so I use those. To start over I let ExecuteCloudActivityAsync call itself with the same arguments, which takes the call through the whole policy again without a second copy of it. Each lost attempt means the entry really changed, so this cannot spin on an unchanged state.

A lost attempt has already created a CancellationTokenSource that nobody else has seen, so it must be disposed before starting over. The context is built again on each pass, which keeps StartedAt close to the real registration and not to the moment the call was first requested. A lone waiter takes one extra pass and then runs as before, with no further delay. A WaitForMinimumFrequency call whose predecessor is still registered after 5 seconds swaps it out and proceeds, as it does today.

Callers can notice two things. A waiting call may wait again behind whoever got in first, and it may now be refused with InvalidOperationException if the policy disallows it against that newcomer. The file, folder and file version clients all build on this generic base, and I should check that their policies cope with being asked more than once for one call. I expect they only compare the two activities, but the contract should say so.

A test should start one call with a controllable handler, queue two more under a waiting policy, release the first and assert that never more than one handler is active. A second should use a replacing policy and assert that the first replacer's token is cancelled when another replaces it. A third should refuse the newcomer on the second judgement and expect the exception.

@@ -59,7 +59,8 @@
                 {
                     case ApiCallPrioritizationResult.AllowAndReplaceCurrent:
                         // Cancels the running call's handler through its linked token; this call
-                        // then overwrites the entry further down.
+                        // then takes the entry over further down, provided it is still the one
+                        // judged here.
                         existingActivity.Cancellation.Cancel();
                         break;
 
@@ -67,7 +68,8 @@
                     case ApiCallPrioritizationResult.WaitForCurrentAndEasingPeriod:
                         // Polls every 100 ms until the entry is gone or belongs to a different
                         // call, detected by a changed StartedAt; cancelling the caller's token
-                        // ends the wait by throwing from Task.Delay.
+                        // ends the wait by throwing from Task.Delay. Several calls may leave this
+                        // loop together; the registration below lets only one of them through.
                         while (SyncContext.TryGetValue(subject.Id, out var activityFound) &&
                                activityFound.StartedAt == existingActivity.StartedAt)
                             await Task.Delay(100, cancellationToken);
@@ -76,7 +78,7 @@
                         break;
 
                     // Waits a fixed 5 seconds without checking whether the running call has
-                    // finished, then proceeds.
+                    // finished, then proceeds unless yet another call has registered by then.
                     case ApiCallPrioritizationResult.WaitForMinimumFrequency:
                         await Task.Delay(5 * 1000, cancellationToken);
                         break;
@@ -110,11 +112,17 @@
                 StartedAt = DateTime.Now,
                 Cancellation = new CancellationTokenSource()
             };
+            // After AllowAndMaskCurrent or AllowAndReplaceCurrent the older call no longer owns its
+            // key. When the entry is not the one judged above any more, the decision is outdated,
+            // so the call starts over and is judged against whatever is registered now.
+            if (!TryRegisterActivity(subject.Id, newActivity, existingActivity))
+            {
+                newActivity.Cancellation?.Dispose();
+                return await ExecuteCloudActivityAsync(subject, activity, activityHandler, cancellationToken);
+            }
+
             try
             {
-                // Overwrites any existing entry, so after AllowAndMaskCurrent or
-                // AllowAndReplaceCurrent the older call no longer owns its key.
-                SyncContext.AddOrUpdate(subject.Id, newActivity, (id, current) => newActivity);
                 return await activityHandler(CancellationTokenSource.CreateLinkedTokenSource(newActivity.Cancellation.Token, cancellationToken).Token);
             }
             finally
@@ -135,8 +143,22 @@
 
 
         /// <summary>
+        /// Takes the subject's entry in one atomic step: adds it when no running call was met,
+        /// otherwise replaces exactly the context the new call was judged against. Returns false,
+        /// leaving the entry untouched, when it has changed hands in the meantime.
+        /// </summary>
+        private bool TryRegisterActivity(long subjectId, TExecutionContext newActivity, TExecutionContext? judgedActivity)
+        {
+            return judgedActivity is null
+                ? SyncContext.TryAdd(subjectId, newActivity)
+                : SyncContext.TryUpdate(subjectId, newActivity, judgedActivity);
+        }
+
+
+        /// <summary>
         /// Implementations get the current context and the new activity for the same subject and
         /// return the conflict policy; Disallow makes the call throw InvalidOperationException.
+        /// One call may be judged several times, each time against the context registered then.
         /// </summary>
         protected abstract ApiCallPrioritizationResult PrioritizeConcurrentActivities(TExecutionContext current, TActivity requested);
     }
